The room state carries the odds of every play, including separate odds for particular numbers, and a bet carries its play, type, number and stake. Yet nothing in the lottery protocol says what a given bet would win, so each screen that wants the figure must search the lists and know the ten-thousandths scale itself. We want to ask the room state for a bet's prize. Odds listed for the bet's own number come before those of its bet type, and fractions round down. A bet the draw has no odds for must be distinguishable from a zero prize. Discounts stay out of it, and the messages must not change.

The protocol shapes here are plain holders for JSON. The room state has a `countryType` and an array of `RoomList`, each entry has a `roomType`, an `odds` array and a `specailOdds` array, and a bet repeats those keys beside its `betNumber` and `betJetton`. Everything needed to price a bet is present, but nothing joins the two sides. The rule that does so is left to whoever reads the fields.

That matters because the rule has three parts that are easy to get wrong apart from each other: which entry belongs to the bet, whether the number has its own odds, and what the integer means. The comment at the top gives the scale, ten-thousandths, but only as prose. I know that the game's `GameIDManager` walks `room.odds` and has a private `GetPrize` taking a room and a bet type. No number goes into that signature, so number-specific odds probably have to be handled somewhere else.

I put the answer on the shapes themselves, one step per level. The draw finds the room and returns the prize, the room chooses between the two odds lists, the special entry matches a number, and the bet turns odds into jetton. Each step reads only the fields of its own class and those directly beneath it, except that the draw also reads the keys of the bet it is given. The alternative is a separate calculator class, but it would have to reach through all four levels, and the names `odds` and `betType` recur at several of them, which makes such code hard to follow.

The order of the lists is the central decision. An entry in `specailOdds` ties a bet type to particular numbers, so it is the narrower statement and has to win over the general entry in `odds`. If the bet type has a special entry but the number is not in it, the search carries on to the general odds. If neither list has an answer, the lookup reports failure instead of handing back a silent zero.

Take a room whose `odds` hold bet type 1 at 98500 and whose `specailOdds` hold bet type 1 with number "07" at 80000. Today a caller gets the two arrays and no more. With the new methods, a bet of 500 on "12" finds no special entry, takes 98500 and gives a prize of 4925. The same bet on "07" takes 80000 and gives 4000. A bet of 3 on "12" works out at 29.55 and gives 29, because integer division drops the fraction.

The arithmetic deserves some care. `betJetton` is a long, but multiplying it by the odds before dividing can still pass the range of a long: a stake of 200,000,000,000 at odds of 95,000,000 would need 1.9e19. So I split the stake into whole multiples of ten thousand and a remainder, multiply each by the odds, and divide only the second part. For stakes and odds that are not negative this gives exactly the rounded-down quotient. A stake of 25000 at 98500 gives 197000 plus 49250, which is 246250, the same as the direct formula.

Failure is a boolean with an out value, because zero is a legal figure: odds of 0 sent by the server give a prize of 0 and still count as found. A play missing from `roomLists` also ends in false. So does a bet whose `countryType` differs from the draw's, since the odds of one country's draw say nothing about another's. I take the two fields to share one numbering because they share a name, and that still has to be checked where bets are built.

Numbers are compared as strings, exactly as sent. "7" and "07" are therefore different, which is right for a lottery where the count of digits can carry meaning. Normalising them here would be guesswork. If two entries match, the first one in the array is used, in both lists.

Two things I leave alone on purpose. The discount, `disc`, is not applied: the scale is documented, but whether the value is the share paid or the share taken off is not, and a wrong guess would show players a wrong price. `betType_2` plays no part in the lookup either, as its name does not say how it would alter the odds. Whether the server counts the returned stake inside the prize also needs confirming before a screen labels the figure as net winnings.

The wire format has to stay as it is. `JsonUtility` works on instance fields, so methods and a constant on these classes neither appear in outgoing JSON nor get read from incoming JSON. All existing fields keep their names, types and initial values, so the code that fills or reads them goes on working. The scale becomes a constant on `roomOdds`, next to the value it describes, and the comment at the top says that the methods only read.

Tests should pin the number-specific odds winning over the general ones, the fallback for an unlisted number, and rounding down with the stake of 3. They should also cover the large stake that would overflow a direct product, the false result for an unknown play, an unknown bet type and a foreign `countryType`, and a true result with zero for odds of 0. One more check worth having is that a bet serialised with `JsonUtility` contains its fields and nothing else.

@@ -2,6 +2,7 @@
 
 // The lottery's protocol (game 40): the room's plays and odds, the bets and the server's replies (JsonUtility shapes).
 // Odds and discounts are in ten-thousandths.
+// The methods here only read the shapes: JsonUtility carries the fields alone, so they are no part of the messages.
 namespace LotteryProto
 {
     // The room's state in the room-enter reply (roomInfo.fixRoomPrivate): the draw and one entry per play.
@@ -13,6 +14,29 @@
         public long gameUniqueId;
         public string dateStr;
         public RoomList[] roomLists = new RoomList[0];
+
+        // The entry of a play, or null when this draw does not have it.
+        public RoomList FindRoom(int roomType)
+        {
+            foreach (RoomList room in roomLists)
+            {
+                if (room.roomType == roomType)
+                    return room;
+            }
+            return null;
+        }
+
+        // The prize of a bet at this draw's odds, before any discount; false when the draw has no odds for it.
+        public bool TryGetPrize(oneBet bet, out long prize)
+        {
+            prize = 0;
+            RoomList room = bet.countryType == countryType ? FindRoom(bet.roomType) : null;
+            int odds;
+            if (room == null || !room.TryGetOdds(bet.betType, bet.betNumber, out odds))
+                return false;
+            prize = bet.PrizeAt(odds);
+            return true;
+        }
     }
 
     [Serializable]
@@ -22,11 +46,34 @@
         public roomOdds[] odds = new roomOdds[0];
         public SpecialOdds[] specailOdds = new SpecialOdds[0];
         public roomDisc disc = new roomDisc();
+
+        // The odds of a bet: those listed for its number if there are any, else those of its bet type.
+        public bool TryGetOdds(int betType, string number, out int result)
+        {
+            foreach (SpecialOdds special in specailOdds)
+            {
+                if (special.betType == betType && special.TryGetOdds(number, out result))
+                    return true;
+            }
+            foreach (roomOdds entry in odds)
+            {
+                if (entry.betType == betType)
+                {
+                    result = entry.odds;
+                    return true;
+                }
+            }
+            result = 0;
+            return false;
+        }
     }
 
     [Serializable]
     public class roomOdds
     {
+        // Odds of one to one, on the scale of every odds field.
+        public const int Unit = 10000;
+
         public int betType;
         public int odds;
     }
@@ -36,6 +83,21 @@
     {
         public int betType;
         public Detail[] detail = new Detail[0];
+
+        // The odds listed for a number, compared as sent ("7" is not "07").
+        public bool TryGetOdds(string number, out int odds)
+        {
+            foreach (Detail entry in detail)
+            {
+                if (entry.specalNum == number)
+                {
+                    odds = entry.odds;
+                    return true;
+                }
+            }
+            odds = 0;
+            return false;
+        }
     }
 
     [Serializable]
@@ -60,6 +122,12 @@
         public string betNumber;
         public long betJetton;
         public int betType_2;
+
+        // The prize at the given odds, rounded down. The stake is split so that a large one does not overflow.
+        public long PrizeAt(int odds)
+        {
+            return betJetton / roomOdds.Unit * odds + betJetton % roomOdds.Unit * odds / roomOdds.Unit;
+        }
     }
 
     // Sub-command 1: the bets.
